The five project commands that carry a single GUID are written as unrelated subclasses of the general GUID command. Nothing in the code says that their GUID is always a project's, and nothing stops a project command from leaving out its command name. Each class also spends several lines on a constructor that only forwards its arguments. Please simplify these declarations so that what the project commands have in common is stated once and each command shows little more than its own name and ID. Command names, message IDs, payload and existing callers must stay exactly as they are.

The five commands here, from `DeleteProjectMessage` to `GetProjectInfoMessage`, all have the same shape. Each carries a `MessageId` attribute, a `CommandName` constant and a constructor that takes a `ProcessorBase` and hands it on together with that constant. Only the ID and the constant differ. Everything else is repeated five times, including an empty constructor body that takes two lines of its own.

The more interesting repetition is the one the code never spells out. All five derive straight from `GuidReferenceMessage`, which is a general carrier for any GUID. The header comment says the meaning of the GUID "depends on the command", yet for every concrete command here the name points to a project. I also know that user commands such as `ActivateUserMessage` derive from the same base, so the base type alone cannot tell a reader which kind of GUID is meant.

There is a second weakness in the shared base. It offers two constructors, one taking only the processor and one that also takes a command name. The comment on the first one notes that the subclasses here do not use it, because each passes its own name. That is a convention and nothing more: a sixth project command that calls `base( aProcessor )` compiles today and leaves its command name to `CommandMessage`, even if it declares a `CommandName` constant right above.

So I want one abstract level between the general GUID command and the project commands. I call it `ProjectReferenceMessage`. It derives from `GuidReferenceMessage`, its summary says that `GuidRef` identifies a project, and it has a single constructor that demands both the processor and a command name. The five commands then derive from it, so the fact they share is written down once and the naming rule is enforced by the compiler.

The obvious alternative is to delete the processor-only constructor from `GuidReferenceMessage` instead. That would enforce the rule for everybody, but the class is public and has subclasses outside the project family, and some of them may well rely on that constructor. Removing it could break them for a gain that only concerns project commands, so both existing constructors keep their signatures and their base calls.

I also consider getting rid of the per-class constructors altogether. Constructors are not inherited in C#, so each command needs its own in some form. Having the base find the name through reflection on a `CommandName` field would trade a plain compile-time constant for a lookup by string, which is harder to follow and can fail at run time. The explicit `base( aProcessor, CommandName )` call is worth keeping, and only the empty body around it is noise. I close that body on the initializer line, and I do the same for the two constructors of `GuidReferenceMessage` so that all the forwarding constructors read alike.

Take `new DeleteProjectMessage( lProcessor )` as an example. Today the constructor passes `lProcessor` and "DeletePrj" to `GuidReferenceMessage`, which forwards both to `CommandMessage`. Afterwards the same two values go to `ProjectReferenceMessage` first, then to the same two-argument constructor of `GuidReferenceMessage`, and from there to `CommandMessage`. The base receives the same processor and "DeletePrj", only one call deeper. `GetProjectInfoMessage` behaves the same way with "GetPrjInfo".

The other example is a mistake. A new project command whose constructor only calls `base( aProcessor )` is accepted under the present lines. If it derives from `ProjectReferenceMessage`, the same call no longer compiles, because no constructor with that single parameter exists there. An explicit null for the name would still get through. I leave that alone, since a check for it would be new behaviour and not a simplification.

Existing callers should not notice anything. The server registers handlers by `CommandName` and by `typeof` of the concrete class, and both stay as they are. The project change code casts the incoming message to `GuidReferenceMessage` and looks up a `Project` by its `GuidRef`; that cast still succeeds because the general class remains an ancestor. The concrete classes keep their `MessageId` values and their public one-parameter constructors, so anything that creates them from a processor keeps working. The new level carries no `MessageId`, because it is abstract and never travels as a message itself. I still have to check that nothing compares the direct base type of a message, though that would be an odd thing to do, and that the new name is free in the namespace.

Two comments need to follow. The header describes the project commands as built directly on the general GUID command and leaves the meaning of the GUID open, so it should mention the middle level and say that there the GUID identifies a project. The comment on the processor-only constructor speaks of "the subclasses here, which each pass their own", which is no longer quite right once one of those subclasses is an abstract class that merely forwards a name. It should speak of the project commands instead. The sentence about an unset GUID reading back as `Guid.Empty` stays.

For tests, I would pin down that each of the five commands still reports its exact command name after construction, that its message ID is unchanged, and that an instance can still be used as a `GuidReferenceMessage` with the GUID that was assigned to it. Those three checks cover what the server side depends on. The stricter constructor rule needs no test of its own, since the compiler enforces it.

@@ -1,8 +1,8 @@
 /*
- * Provides an abstract command carrying a single GUID under the "Guid" key, and the project
- * commands built on it. Each subclass only fixes a command name and a message ID, so the GUID is
- * the whole payload and its meaning depends on the command. An unset GUID reads back as
- * Guid.Empty.
+ * Provides an abstract command carrying a single GUID under the "Guid" key, an abstract
+ * specialisation of it whose GUID identifies a project, and the project commands built on that.
+ * Each project command only fixes a command name and a message ID, so the GUID is the whole
+ * payload. An unset GUID reads back as Guid.Empty.
  */
 using System;
 using AlteTec.Message;
@@ -30,76 +30,72 @@
     #region constructors
 
     /// <summary>
-    /// Leaves the command name to the base CommandMessage constructor, unlike the subclasses here,
-    /// which each pass their own.
+    /// Leaves the command name to the base CommandMessage constructor, unlike the project commands
+    /// here, which each pass their own.
     /// </summary>
     public GuidReferenceMessage( ProcessorBase aProcessor )
-      : base( aProcessor )
-    {
-    }
+      : base( aProcessor ) { }
 
     public GuidReferenceMessage( ProcessorBase aProcessor, String aCommandName )
-      : base( aProcessor, aCommandName )
-    {
-    }
+      : base( aProcessor, aCommandName ) { }
     #endregion
+  }
+
+  /// <summary>
+  /// Base of the commands whose GuidRef identifies a project. There is no constructor without a
+  /// command name, so every project command has to pass its own.
+  /// </summary>
+  public abstract class ProjectReferenceMessage : GuidReferenceMessage
+  {
+    public ProjectReferenceMessage( ProcessorBase aProcessor, String aCommandName )
+      : base( aProcessor, aCommandName ) { }
   }
 
   /// <summary>
   /// Use a DeletionResultMessage as a response for this command (only indicates GUID)
   /// </summary>
   [MessageId( "{CCFDF5F4-C1AE-4F4B-9DB5-0D6825BF4D55}" )]
-  public class DeleteProjectMessage : GuidReferenceMessage
+  public class DeleteProjectMessage : ProjectReferenceMessage
   {
     public const string CommandName = "DeletePrj";
 
     public DeleteProjectMessage( ProcessorBase aProcessor )
-      : base( aProcessor, CommandName )
-    {
-    }
+      : base( aProcessor, CommandName ) { }
   }
 
   [MessageId( "{ABD0A338-0B51-4B33-BD27-B161D34FEAE6}" )]
-  public class ActivateProjectMessage : GuidReferenceMessage
+  public class ActivateProjectMessage : ProjectReferenceMessage
   {
     public const string CommandName = "ActivatePrj";
 
     public ActivateProjectMessage( ProcessorBase aProcessor )
-      : base( aProcessor, CommandName )
-    {
-    }
+      : base( aProcessor, CommandName ) { }
   }
 
   [MessageId( "{69FEC458-3A1E-45B1-8135-07098CA895D3}" )]
-  public class DeactivateProjectMessage : GuidReferenceMessage
+  public class DeactivateProjectMessage : ProjectReferenceMessage
   {
     public const string CommandName = "DeactivatePrj";
 
     public DeactivateProjectMessage( ProcessorBase aProcessor )
-      : base( aProcessor, CommandName )
-    {
-    }
+      : base( aProcessor, CommandName ) { }
   }
 
   [MessageId( "{2AE72D26-7F7D-463E-BE06-60FF996C0BDC}" )]
-  public class GetUserInProjectMessage : GuidReferenceMessage
+  public class GetUserInProjectMessage : ProjectReferenceMessage
   {
     public const string CommandName = "GetUsrInPrj";
 
     public GetUserInProjectMessage( ProcessorBase aProcessor )
-      : base( aProcessor, CommandName )
-    {
-    }
+      : base( aProcessor, CommandName ) { }
   }
 
   [MessageId( "{12491E32-1778-4FAD-ABE6-FA1CAAFA8F58}" )]
-  public class GetProjectInfoMessage : GuidReferenceMessage
+  public class GetProjectInfoMessage : ProjectReferenceMessage
   {
     public const string CommandName = "GetPrjInfo";
 
     public GetProjectInfoMessage( ProcessorBase aProcessor )
-      : base( aProcessor, CommandName )
-    {
-    }
+      : base( aProcessor, CommandName ) { }
   }
 }
